Calling setText more than once on a notice panel leaves its layout wrong. Each call with an empty positive title pushes the body label down by another 20 units. A later call that does give a positive title never brings back the button that an earlier call hid. Repeated calls should always give the layout that matches the latest titles.

Right now setText handles an empty positive title in two places, one for a notice without a link and one for a notice with one. Both places deactivate btnPositive and move lblBody down by Vector3.down * 20. Neither records that this happened. So the adjustment is applied once per call, not once per panel. There is also no opposite path: when a title is supplied, the code only calls setTitle and never reactivates a button that an earlier call turned off. Callers already call setText several times on these message-box style panels, with titles that change between calls. In one case the panel is loaded from setWebViewPageURL and gets an empty positive title with only a negative "close" title. Reusing a panel like that shows the drift.

For example, take a webview notice with no link. setText is called twice with an empty positive title. The body first moves from y to y−20, then to y−40, and the button stays hidden. Now call setText once with an empty title and then again with "OK". Today the button stays inactive and the body stays at y−20. With the fix, the two empty calls leave the body at y−20. The empty-then-"OK" sequence reactivates the button and puts the body back at y.

I want one helper that both branches call after they have worked out the effective positive title. The helper records in a private field, positiveHidden, whether the panel is currently in the hidden-button layout. It changes anything only when the wanted state differs from that record. Hiding sets the button inactive and moves the body down 20. Un-hiding reactivates the button and moves the body up 20. Both branches need the same logic, so one helper is better than two corrected copies. It also fixes the link branch's reversed check, which calls Equals before testing for null. I chose a flag over saving and restoring the label's original position because the offset is relative, and the flag keeps that meaning without relying on when the position was captured. Because the flag starts false, a first call with a non-empty title does nothing. A button that is inactive in the prefab stays exactly as it is today.

Edge cases. When btnPositive is null, the no-link branch already did nothing, and the helper keeps that. The link branch used to dereference btnPositive without a check, and now it also does nothing. If lblBody is null, the button still toggles but no move is attempted. The link branch still overrides the caller's positive title with link["btn_title"] and still sets positiveLink, so onClickBtnPositive and show are unchanged.

A test should build the panel with a content hashtable that has no link and call setText with empty, empty, then "OK" as the positive title. The body position should go to −20, stay at −20, then return to 0, and the button should go inactive and then active again. A second case should repeat this with a link whose btn_title is empty.

@@ -18,6 +18,8 @@
 	Hashtable notice;
 
 	public string positiveLink;
+
+	bool positiveHidden;
 	
 	public void OnEnable() {
 	}
@@ -46,21 +48,31 @@
 			if (btnPositive != null) 
 				btnPositive.setTitle(positiveBtnTitle);
 				
-			if (btnPositive != null && (positiveBtnTitle == null || positiveBtnTitle.Equals(string.Empty))) {
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.position = lblBody.transform.position + Vector3.down * 20;
-			}
+			updatePositiveVisibility(positiveBtnTitle);
 		} else {
 			positiveLink = link["url"].ToString();
 			positiveBtnTitle = link["btn_title"].ToString();
 			
 			if (btnPositive != null)
 				btnPositive.setTitle(positiveBtnTitle);
-			if (positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null) {
-				btnPositive.gameObject.SetActive(false);
-				lblBody.transform.position = lblBody.transform.position + Vector3.down * 20;
-			}
+			updatePositiveVisibility(positiveBtnTitle);
 		}
+	}
+
+	// Hides the positive button and drops the body by 20 for an empty title, and undoes both for a
+	// non-empty title when an earlier call hid the button, so repeated calls do not stack the offset.
+	void updatePositiveVisibility(string positiveBtnTitle) {
+		if (btnPositive == null)
+			return;
+
+		bool hide = (positiveBtnTitle == null || positiveBtnTitle.Equals(string.Empty));
+		if (hide == positiveHidden)
+			return;
+
+		btnPositive.gameObject.SetActive(!hide);
+		if (lblBody != null)
+			lblBody.transform.position = lblBody.transform.position + (hide ? Vector3.down : Vector3.up) * 20;
+		positiveHidden = hide;
 	}
 
 	/// <summary>
